Closing the popups on the account, guest name, one-time password, change password and private table screens is inconsistent and works only by pointer. On the guest name screen, the visible close icon returns to the Login screen, but the slightly larger invisible area around it returns to the account choice screen. Which screen the player lands on therefore depends on a few pixels. No screen reacts to Escape or the Android back key. Every way of closing one of these popups should lead to the same place. On the guest name screen that place should always be the account choice screen.

Every popup in this part of the main menu ends the same way. It sets commonClickButtonStyle to the close icon textures and draws a GUI.Button with the icon. It then draws a second, invisible GUI.Button with a bare GUIStyle that is 20 pixels wider and taller and starts 10 pixels up and to the left. The second button exists only to make the small icon easier to hit. Each of the two buttons has its own copy of the close action, so the pair appears five times with hand-adjusted offsets: +10 on the account choice screen, +20 on change password, guest name and one-time password, and a fixed 93 by 87 area on the private table screen.

Because the action is written twice per screen, the two copies can drift apart, and on the guest name screen they already have. In playAsGuest the visible icon sets currentGUIMethod to Login, and the invisible ring sets it to accountRegistration. In IMGUI the icon is drawn first and takes the mouse press when the pointer is over it, so the ring only fires for presses in the 10-pixel border around the icon. With a 1280-pixel screen and a 60 by 60 icon, the 670-wide guest board puts the icon at x 935 to 995 and y 110 to 170. The ring covers x 925 to 1005 and y 100 to 180. A tap at (950, 130) goes to Login, and a tap at (1000, 175) goes to the account choice screen. Every other screen in the file sends both buttons to the same place, so this one is the odd case.

The second weakness is that none of these screens can be closed without a pointer. They are modal boards with a close icon in the corner, and Escape is the natural key to dismiss such a board. On Android the back key probably arrives as KeyCode.Escape as well, so players there expect it to step back out of a popup. Today an Escape key event on these screens passes through unused.

I want one private helper that draws the close icon and its tap area and also checks for Escape. It returns a single bool, and each screen keeps exactly one copy of its close action behind that bool. That removes the structure that let the guest screen drift. It also gives the keyboard path for free, because the key lands on the same branch as the icon. I considered adding an Escape check separately at the top of each screen and leaving the button pairs alone. That would add a third copy of each close action per screen and make drift more likely, not less.

The helper takes the icon's top left corner. All five screens already compute the icon position, and the tap area is derived from it. I checked the geometry screen by screen. On the account choice screen the icon sits at (SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 10, and the ring at (SCREEN_WIDTH + width) / 2 - (closePopUpNormal.width + 10) + 10, which is exactly 10 less. The ring's y of 10 is 10 above the icon's 20. Change password, guest name and one-time password follow the same pattern with +20, at y 20 and 10 or 110 and 100. The private table screen puts the icon at (SCREEN_WIDTH + width) / 2 - closePopUpNormal.width, 100 and its area at -10 plus the same x, 90, so the offset is also 10. Only its size differs: a literal 93 by 87 instead of the icon size plus 20.

So the helper has one overload that takes an explicit tap width and height, and a shorter overload that passes the icon size plus 20. The private table screen uses the explicit one with 93 and 87, and the other four use the short one. The division by two happens inside each caller's expression exactly as before, so the values are unchanged whether SCREEN_WIDTH is an int or a float. The helper parameters are floats, which accept either type.

Take change password at that screen size as a check. Width 665 gives (1280 + 665) / 2 = 972 with integer arithmetic. Today the icon is at (932, 20) and the ring at (922, 10), 80 by 80. With the helper, iconX is 932 and the ring is computed as 932 - 10 = 922 and 20 - 10 = 10, with the same 80 by 80 size. Both rectangles are identical.

Inside the helper both GUI.Button calls always run, one after the other, and the icon result is not allowed to short-circuit the ring. IMGUI hands out control ids in call order on every event. Skipping a call on some events would shift the ids of anything drawn after it and could break the hot control tracking of the buttons themselves. The Escape check acts on Event.current only on a KeyDown with keyCode Escape and calls Use on it, so the key closes one popup only and any GUI drawn later in the same pass sees the event as used.

The helper also sets commonClickButtonStyle.normal.background and active.background to the close textures. Every screen set those same two lines just before its pair, so those lines go away. The style is left holding the close textures afterwards, which is the same state the screens leave it in now.

The guest name screen needs a decision on which target to keep. I take accountRegistration. The guest path starts there: the Play as Guest button either logs a stored guest in or goes on to avatar selection. Stepping back one level is also what the one-time password screen already does from the same kind of board. The visible icon's jump to Login skips a level and is the odd one out. This is the one deliberate behaviour change and the task names it. Change password keeps SettingScreen, the account choice screen keeps Login, one-time password keeps accountRegistration, and the private table screen keeps resetConfigurePrivateTableVariable. All of them still call resetInputStrings where they did before.

For the private table screen I considered having Escape first close an open big blind list and only reset on a second press. The close icon today resets everything even while the list is open, because GUI.enabled is set back to true before the list is drawn and stays true through the close button. Keeping Escape equal to the icon is the consistent choice. When the helper runs GUI.enabled is true on that screen, so the buttons are not disabled, and the key check does not depend on GUI.enabled anyway.

There are edge cases around the key. On the password screens a text field may hold keyboard focus. Single-line IMGUI text fields probably do not use Escape, so the key should still reach the helper at the end of the screen. That needs a check on device with a focused field. It should also be confirmed that no Update handler already reacts to Escape on these screens, such as a quit prompt, or one press could both close the popup and trigger that handler. The comments that described the invisible button on the account choice and private table screens move into the helper's summary. The screens keep short comments that name their target.

A test should drive each of the five screens with a mouse press inside the icon, a press in the 10-pixel ring only, and an Escape KeyDown event. It should assert the same resulting currentGUIMethod or reset in all three cases, and accountRegistration for all three on the guest name screen. It should also confirm that the Escape event ends up used and that a press outside the ring changes nothing.

@@ -92,20 +92,9 @@
 		}
 		GUI.EndGroup();
 
-		commonClickButtonStyle.normal.background = closePopUpNormal;
-		commonClickButtonStyle.active.background = closePopUpActive;
-		// Close button in the top right corner of the board; it returns to the Login screen and
-		// clears all typed input.
-		if (GUI.Button(new Rect((SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 10, 20, closePopUpNormal.width, closePopUpNormal.height), string.Empty, commonClickButtonStyle))
-		{
-			currentGUIMethod = new GUIMethod(Login);
-			resetInputStrings();
-		}
-
-		// An invisible button 20 pixels wider and taller than the close icon enlarges its tap area
-		// and does the same thing.
-		if(GUI.Button(new Rect( (SCREEN_WIDTH + width) / 2 - (closePopUpNormal.width + 10) + 10, 10, closePopUpNormal.width + 20, 
-		               closePopUpNormal.height + 20), string.Empty, new GUIStyle()))
+		// Close button in the top right corner of the board, with its enlarged tap area and the
+		// Escape key; it returns to the Login screen and clears all typed input.
+		if (closePopUpButton((SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 10, 20))
 		{
 			currentGUIMethod = new GUIMethod(Login);
 			resetInputStrings();
@@ -230,6 +219,42 @@
 		confirmEmail = string.Empty;
 	}
 	
+	/// <summary>
+	/// Draws the close icon of a popup with its top left corner at (iconX, iconY), and an invisible
+	/// tap area of tapWidth by tapHeight that starts 10 pixels up and to the left of the icon.
+	/// Returns true when the icon or the tap area is pressed, or when Escape goes down (which is
+	/// also what the Android back key sends), so every way of closing a popup runs the same
+	/// action. commonClickButtonStyle keeps the close icon backgrounds after the call.
+	/// </summary>
+	private bool closePopUpButton(float iconX, float iconY, float tapWidth, float tapHeight)
+	{
+		commonClickButtonStyle.normal.background = closePopUpNormal;
+		commonClickButtonStyle.active.background = closePopUpActive;
+		// Both buttons are drawn on every pass so the control ids stay stable; the icon is drawn
+		// first and takes presses over it, the tap area takes presses in the border around it.
+		bool pressed = GUI.Button(new Rect(iconX, iconY, closePopUpNormal.width, closePopUpNormal.height), string.Empty, commonClickButtonStyle);
+		if (GUI.Button(new Rect(iconX - 10, iconY - 10, tapWidth, tapHeight), string.Empty, new GUIStyle()))
+			pressed = true;
+
+		Event current = Event.current;
+		if (current != null && current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape)
+		{
+			// The key event is used up so one press closes one popup only.
+			current.Use();
+			pressed = true;
+		}
+		return pressed;
+	}
+
+	/// <summary>
+	/// Same as the other overload with a tap area 20 pixels wider and taller than the close icon,
+	/// so it reaches 10 pixels past the icon on every side.
+	/// </summary>
+	private bool closePopUpButton(float iconX, float iconY)
+	{
+		return closePopUpButton(iconX, iconY, closePopUpNormal.width + 20, closePopUpNormal.height + 20);
+	}
+
 	//================Power Tickets UI bailout====================//
 	
 	
@@ -323,17 +348,9 @@
 		}
 		
 		GUI.EndGroup();
-		commonClickButtonStyle.normal.background = closePopUpNormal;
-		commonClickButtonStyle.active.background = closePopUpActive;
-		// Closing this screen returns to SettingScreen, not to Login.
-		if(GUI.Button(new Rect( (SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 20, 20, closePopUpNormal.width, closePopUpNormal.height), string.Empty, commonClickButtonStyle))
-		{
-			currentGUIMethod = new GUIMethod(SettingScreen);
-			resetInputStrings();
-		}
-		
-		if(GUI.Button(new Rect( (SCREEN_WIDTH + width) / 2 - (closePopUpNormal.width + 10) + 20, 10, closePopUpNormal.width + 20, 
-		               closePopUpNormal.height + 20), string.Empty, new GUIStyle()))
+		// Closing this screen, by the icon, its tap area or Escape, returns to SettingScreen, not
+		// to Login.
+		if(closePopUpButton((SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 20, 20))
 		{
 			currentGUIMethod = new GUIMethod(SettingScreen);
 			resetInputStrings();
@@ -427,18 +444,9 @@
 		}
 		
 		GUI.EndGroup();
-		commonClickButtonStyle.normal.background = closePopUpNormal;
-		commonClickButtonStyle.active.background = closePopUpActive;
-		// The visible close icon goes to Login while the larger invisible button around it goes to
-		// accountRegistration.
-		if(GUI.Button(new Rect( (SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 20, 110, closePopUpNormal.width, closePopUpNormal.height), string.Empty, commonClickButtonStyle))
-		{
-			currentGUIMethod = new GUIMethod(Login);
-			resetInputStrings();
-		}
-		
-		if(GUI.Button(new Rect((SCREEN_WIDTH + width) / 2 - (closePopUpNormal.width + 10) + 20, 100, closePopUpNormal.width + 20, 
-		               closePopUpNormal.height + 20), string.Empty, new GUIStyle()))
+		// The close icon, its larger tap area and Escape all step back to accountRegistration,
+		// where the guest path started.
+		if(closePopUpButton((SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 20, 110))
 		{
 			currentGUIMethod = new GUIMethod(accountRegistration);
 			resetInputStrings();
@@ -506,16 +514,7 @@
 		}
 		
 		GUI.EndGroup();
-		commonClickButtonStyle.normal.background = closePopUpNormal;
-		commonClickButtonStyle.active.background = closePopUpActive;
-		if(GUI.Button(new Rect( (SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 20, 110, closePopUpNormal.width, closePopUpNormal.height), string.Empty, commonClickButtonStyle))
-		{
-			currentGUIMethod = new GUIMethod(accountRegistration);
-			resetInputStrings();
-		}
-		
-		if(GUI.Button(new Rect( (SCREEN_WIDTH + width) / 2 - (closePopUpNormal.width + 10) + 20, 100, closePopUpNormal.width + 20, 
-		               closePopUpNormal.height + 20), string.Empty, new GUIStyle()))
+		if(closePopUpButton((SCREEN_WIDTH + width) / 2 - closePopUpNormal.width + 20, 110))
 		{
 			currentGUIMethod = new GUIMethod(accountRegistration);
 			resetInputStrings();
@@ -718,18 +717,11 @@
 		
 		GUI.EndGroup();
 		
-		commonClickButtonStyle.normal.background = closePopUpNormal;
-		commonClickButtonStyle.active.background = closePopUpActive;
-		if(GUI.Button(new Rect((SCREEN_WIDTH + width) / 2 - closePopUpNormal.width, 100, closePopUpNormal.width, closePopUpNormal.height), string.Empty, commonClickButtonStyle))
+		// The close icon, its larger tap area of 93 by 87 pixels and Escape all reset the private
+		// table configuration state.
+		if(closePopUpButton((SCREEN_WIDTH + width) / 2 - closePopUpNormal.width, 100, 93, 87))
 		{
 			resetConfigurePrivateTableVariable();
 		}
-		
-		// Invisible larger tap area around the close icon; like the icon, it resets the private
-		// table configuration state.
-		if(GUI.Button(new Rect((-10 + (SCREEN_WIDTH + width) / 2 - closePopUpNormal.width),90, 93, 87), string.Empty, new GUIStyle()))
-		{
-			resetConfigurePrivateTableVariable();
-		}
 	}
 }
